When a file is sent over a slow data link such as a modem call, all of it is pushed to the port back to back, which can overrun the link's buffer. Callers need an optional pause between chunks; sends without it should behave as today.

SendFile reads the file in chunkSize pieces of 512 bytes and hands each one straight to port.Write. Nothing in the loop waits for the far end. On a fast local port that is fine. Over a narrow data call, though, the modem's transmit buffer can fill faster than the link drains it, and the session has no way to slow down. The class already has one public knob for shaping what SendFile puts on the wire, bSendExtraCRLF. A second public field of the same kind, holding a pause in milliseconds, fits that pattern. A subclass such as IridiumPosixSession, or the code that owns the session, can set it before sending.

I prefer a fixed pause between chunks to a smaller chunk size. chunkSize is a const shared with readAvailable and ExpectEither, so changing it would also change how much is read per poll. Thread is already imported and used for polling, so Thread.Sleep needs nothing new. Flow control based on the port's output state would depend on NativeUART members this file does not use today, so I am not relying on them.

The pause comes only after a chunk that has more data behind it. The check is file.Position < file.Length, so a file that fits in one chunk, or the last chunk, adds no delay. The CR LF that bSendExtraCRLF adds still follows the last chunk straight away. A value of 0, which is the default, or any negative value skips the sleep entirely, so existing callers send exactly as before. Because the file is opened with FileShare.ReadWrite, a file that grows during the send can still get a pause after what looks like its last chunk. That is harmless. The returned byte count and the log text do not change. The SendFile summary needs to mention the pause.

Example: a 1200-byte file with the pause set to 100 goes out as chunks of 512, 512 and 176 bytes. Today those are three back-to-back writes. With the pause there is a 100 ms sleep after each of the first two and none after the third, so about 200 ms is added. With the pause left at 0, the same file goes out exactly as it does now. A test should check both cases, that the bytes written are identical either way, and that a file under 512 bytes never sleeps.

@@ -37,6 +37,13 @@
         /// When set, SendFile ends each file with CR LF.
         /// </summary>
         public bool bSendExtraCRLF;
+
+        /// <summary>
+        /// Pause in milliseconds after each chunk SendFile writes, except the last, so a slow
+        /// link such as a modem data call can drain its buffer. 0 (the default) sends without
+        /// pausing.
+        /// </summary>
+        public int sendChunkDelayMilliseconds;
 
         public PosixSession(NativeUART port)
         {
@@ -97,7 +104,8 @@
         }
 
         /// <summary>
-        /// Writes the file's bytes to the port in chunks, then CR LF when bSendExtraCRLF is set.
+        /// Writes the file's bytes to the port in chunks, pausing sendChunkDelayMilliseconds
+        /// between chunks when it is above 0, then CR LF when bSendExtraCRLF is set.
         /// </summary>
         /// <returns>The number of file bytes sent, or -1 on an error (logged).</returns>
         public int SendFile(string path)
@@ -114,6 +122,8 @@
                     {
                         port.Write(chunk, 0, count);
                         total += count;
+                        if (sendChunkDelayMilliseconds > 0 && file.Position < file.Length)
+                            Thread.Sleep(sendChunkDelayMilliseconds);
                     }
                 }
 
